Reading the after or before spacing of a paragraph fails with an exception as soon as the attribute holds anything but a whole number in int range. A length with a unit, such as 12pt or 0.5in, a fractional number or stray text in one spacing element is enough to stop whatever is reading it. Lengths in pt, pc, pi, in, cm and mm should come back as twentieths of a point, fractions should round to the nearest whole value, and text that still gives no usable number should count as 0, as an empty value does. Plain whole numbers must read as before.

Both spacing getters do the same thing. They fetch the attribute through the owner with a default of 0, ask StringHelper whether the text is empty, return 0 if it is, and otherwise hand the text to Convert.ToInt32. That last call has only two outcomes: a whole number that fits an int, or an exception. Nothing between the attribute and the caller softens that, so the content of a document decides whether a property read succeeds.

The comment beside the After getter already admits the weakness, naming 12pt and numbers beyond int range as inputs that throw. The first is not nonsense. A length with a unit suffix is a reasonable way to express spacing, and its meaning is unambiguous. The bare numbers in these attributes are twentieths of a point by the WordprocessingML convention, so 12pt has an exact counterpart, 240, and refusing it loses information that is plainly there.

The smallest remedy would be to swap Convert.ToInt32 for int.TryParse and return 0 on failure. That stops the exception but turns 12pt into no spacing at all, which is a wrong answer delivered quietly. I prefer to understand the units first and keep 0 for text that really has no usable number. Zero is the natural fallback here because both getters already return it for an empty value and use it as the default for a missing attribute.

Since After and Before need identical treatment, the interpretation goes into one private static method, ParseSpacing, and each getter becomes a single return that passes the attribute text to it. The emptiness check moves along with it, unchanged in its arguments. The property types and names stay as they are, so the paragraph properties node, which obtains this spacing node from its owner by type, needs no adjustment.

Existing values come first. After the emptiness check, ParseSpacing tries int.TryParse on the untouched text before anything else, and that overload uses the current culture and accepts the same whole numbers that Convert.ToInt32 accepts. So 240 gives 240 under the present lines and under the new ones, and a negative whole number keeps its sign. I deliberately do not move this step to the invariant culture: the setters probably write numbers with the current culture, and a different negative sign on the two sides could break a round trip that works now.

Only when that fails does the unit matter. The last two characters are compared in lower case with pt, pc, pi, in, cm and mm. A point is 20 units and an inch 1440; a pica, under either spelling, is twelve points, and the metric units follow from 2.54 cm or 25.4 mm to the inch. The remaining number is parsed with the invariant culture, because a decimal point in a document should not change meaning with the machine's regional settings. A comma is therefore not accepted as a decimal separator, and 12,5pt reads as 0.

Taking 12pt through both versions: at present Convert.ToInt32 throws a FormatException; afterwards the suffix gives a factor of 20, the rest parses as 12, and the getter returns 240. Likewise 0.5in goes from an exception to 720. A fraction without a unit, such as 12.5, is taken as twentieths of a point already and rounds to 13, since midpoints go away from zero.

The range needs care as well. For 3000000000 the present code throws an OverflowException. In the new code int.TryParse fails, no unit matches, the double parses fine, and the result lies above int.MaxValue, so the getter returns 0. I considered clamping to the limit instead, but a spacing of two billion units is no more meaningful than none and would be far more harmful to a layout. The comparison is phrased so that only a value inside both bounds is cast, which means infinity and NaN also end up as 0 and never reach an undefined conversion.

Reading an odd value does not rewrite it in the new code: ParseSpacing only receives the text, so 12pt stays 12pt in the attribute. The creation of a missing attribute with 0 is a separate behaviour that the header describes, and I leave it alone. The header does gain a short statement of how spacing text is interpreted, and the two getter comments that speak of throwing have to change, because they would be false.

Tests should pin down both properties, as a mistake in one getter would be easy to miss. Useful cases are 240 and -20 unchanged, 12pt as 240, 1pc and 1pi as 240, 2.54cm and 25.4mm as 1440, upper-case 12PT, and a space before the unit. On the fallback side, auto, an unknown unit such as 12px, a bare pt and 3000000000 should all give 0. One case should run 0.5in under a culture with a decimal comma and still expect 720.

@@ -3,8 +3,11 @@
  * auto-spacing flags as text. Every accessor goes through the owner's find-or-create with a
  * default. Reading a missing attribute therefore writes it: 0 for the spacing values and on for
  * the auto-spacing flags.
+ * Spacing values are twentieths of a point. Text with a unit, such as 12pt, is converted when it
+ * is read, and text that gives no usable number reads as 0. The attribute itself keeps its text.
  */
 using System;
+using System.Globalization;
 using VELTATIA.TRS.Common.Utility.Helper;
 
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Logic.Tables
@@ -28,20 +31,17 @@
         public new static string Tag { get { return "spacing"; } }
 
         const string after = "after", afterAutoSpacing = "after-autospacing", before = "before", beforeAutoSpacing = "before-autospacing";
+        // Spacing is counted in twentieths of a point (twips).
+        const double twipsPerPoint = 20, twipsPerInch = 1440;
+
         /// <summary> After spacing. </summary>
         public int After
         {
             get
             {
-                // A missing after attribute is created as "0". A value the helper reports as empty
-                // gives 0; otherwise Convert.ToInt32 parses it, and it throws on text such as 12pt
-                // or on a number beyond int range.
-                string value = _owner.GetAttributeWithName(after, 0, _node).Value;
-                if (!StringHelper.IsNullOrEmpty(value, true))
-                {
-                    return Convert.ToInt32(value);
-                }
-                else return 0;
+                // A missing after attribute is created as "0". Units are converted, so 12pt gives
+                // 240; empty or unusable text gives 0.
+                return ParseSpacing(_owner.GetAttributeWithName(after, 0, _node).Value);
             }
             set
             {
@@ -57,19 +57,50 @@
         {
             get
             {
-                // Same parsing as After: a missing before becomes "0", and non-numeric text makes
-                // Convert.ToInt32 throw.
-                string value = _owner.GetAttributeWithName(before, 0, _node).Value;
-                if (!StringHelper.IsNullOrEmpty(value, true))
-                {
-                    return Convert.ToInt32(value);
-                }
-                else return 0;
+                // Same parsing as After: a missing before becomes "0", and unusable text gives 0.
+                return ParseSpacing(_owner.GetAttributeWithName(before, 0, _node).Value);
             }
             set
             {
                 _owner.GetAttributeWithName(before, 0, _node).Value = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a spacing attribute into twentieths of a point.
+        /// Gives 0 for text without a usable number and for results beyond int range.
+        /// </summary>
+        private static int ParseSpacing(string value)
+        {
+            if (StringHelper.IsNullOrEmpty(value, true)) return 0;
+
+            // A plain whole number is already in twentieths of a point.
+            int whole;
+            if (int.TryParse(value, out whole)) return whole;
+
+            string number = value.Trim();
+            double factor = 0;
+            if (number.Length > 2)
+            {
+                switch (number.Substring(number.Length - 2).ToLowerInvariant())
+                {
+                    case "pt": factor = twipsPerPoint; break;
+                    case "pc":
+                    case "pi": factor = 12 * twipsPerPoint; break;
+                    case "in": factor = twipsPerInch; break;
+                    case "cm": factor = twipsPerInch / 2.54; break;
+                    case "mm": factor = twipsPerInch / 25.4; break;
+                }
+            }
+            if (factor > 0) number = number.Substring(0, number.Length - 2);
+            else factor = 1;
+
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return 0;
+
+            // NaN and infinity fail this range check as well.
+            double twips = Math.Round(parsed * factor, MidpointRounding.AwayFromZero);
+            return twips >= int.MinValue && twips <= int.MaxValue ? (int)twips : 0;
         }
 
         public string AfterAutoSpacing
